A clear behavior element can be handed on as the library's BehaviorExtensionElement, but not as the more general ServiceModelExtensionElement, the form in which an element is passed as a copy source. Let callers, including late-bound ones, get that form directly from the wrapper. Existing dispatch numbers must stay as they are.

The wrapper offers one typed view of its framework element: AsBehaviorExtensionElement, which calls Wrap with BehaviorExtensionElement on the held field. Nothing equivalent exists one step further up the framework hierarchy, where BehaviorExtensionElement itself derives from ServiceModelExtensionElement. That matters because CopyFrom, which the header lists among the members, probably takes the library's ServiceModelExtensionElement. A caller who wants this element as the source of a copy has to find some detour through the untyped handle.

I add AsServiceModelExtensionElement beside the existing method and build it on the same Wrap call, changing only the type argument. An implicit operator would read more smoothly, but it could make overloaded calls that compile today ambiguous, and late-bound callers could not use it. An extra CopyFrom overload would help just that one method. I also leave out a constructor for the reverse direction: the need is to hand the element out, and another constructor overload carries the same ambiguity risk.

The dispatch number needs care. The header says the numbers run from 0 to 20 and that late-bound callers depend on them, so the method takes 21 even though it sits right after number 15 in the source. The header's range becomes 0 to 21, and its sentence about views mentions the new one. I assume Wrap accepts ServiceModelExtensionElement as it does BehaviorExtensionElement; that still has to be checked against the library.

For a wrapper w around a framework element e, w.AsBehaviorExtensionElement() gives a view of e today and keeps doing so, still under number 15. Asking w for a ServiceModelExtensionElement view has no method to call at present, and a late-bound call to number 21 finds no member; afterwards both give a view made from e itself, with no copy taken. A test should unwrap the new view and assert that it is the same reference as e, pass the view to CopyFrom on a second wrapper, and pin the numbers 15 and 21 by reflection.

@@ -2,9 +2,10 @@
  * Adapts a System.ServiceModel.Configuration.ClearBehaviorElement in the same way. One private
  * framework instance receives the forwarded calls, and implicit operators convert to and from the
  * framework type and ClrObject, mapping null to null. A constructor and AsBehaviorExtensionElement
- * move between this class and the library's BehaviorExtensionElement view. The members cover only
+ * move between this class and the library's BehaviorExtensionElement view, and
+ * AsServiceModelExtensionElement gives the view that CopyFrom takes. The members cover only
  * what the framework element offers: the behavior type and element name, the lock and metadata
- * properties, CopyFrom, IsReadOnly and the object overrides. DispId numbers run from 0 to 20, and
+ * properties, CopyFrom, IsReadOnly and the object overrides. DispId numbers run from 0 to 21, and
  * late-bound callers depend on them staying fixed.
  */
 using System;
@@ -351,6 +352,19 @@
         }
 
         /// <summary>
+        /// Returns the ServiceModelExtensionElement view of this element, for use as the source
+        /// of a CopyFrom call.
+        /// </summary>
+        /// <returns>ServiceModelExtensionElement over the same framework element</returns>
+        [System.Runtime.InteropServices.DispId(21)]
+        public ServiceModelExtensionElement AsServiceModelExtensionElement()
+        {
+            // Wraps the same framework field, so no copy is made. The DispId follows the last
+            // one in use, because the existing numbers must not move.
+            return _ClearBehaviorElement.Wrap<ServiceModelExtensionElement>();
+        }
+
+        /// <summary>
         /// System.ServiceModel.Configuration.ClearBehaviorElement.GetType()
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
